The compile-error checks only prove one position: an undefined name on line 2, column 5. Nothing shows that an error on the first line, after a blank line, inside a block or inside a function's argument list gets the right line and column. Nothing shows that a clean formula reports no errors, or that a reference to a missing indicator line fails while reference checking is on. The failure paths a caller depends on also lack checks: re-registering a name after deletion, looking up a name that was never registered, and a refused external-series add leaving the stored data alone. These error reports and failure returns need tests that pin them down.

The error-position test today is a single Fact. It parses "A:C;\nB:C+XYZ;", takes ErrorList[0], checks that Line and Column are 2 and 5, checks that the compile unit's TreeNode is null, and checks that the printed errors start with "行 2列 5: 未定义的变量或参数 XYZ". That is good evidence for one spot. But a line/column bug is usually an off-by-one: the first line counted as 0, a blank line not counted, leading spaces not counted, or the column of a token measured from the start of its enclosing call. One sample on the second line at column 5 catches none of these.

I want to turn the Fact into a Theory. The original input stays as the first row, so no existing check is lost. The method also gets the undefined name as a parameter, and the expected message prefix is built as "行 " + line + "列 " + column + ": 未定义的变量或参数 " + name. That keeps the printed format pinned for every row, including the separator and the wording. If the message ever drifts from the ErrorItem fields, the printed line breaks on every row rather than just one.

I pick each new row for one off-by-one it would catch. "A:XYZ;" puts the error on line 1. XYZ begins at the third character, so I expect 1 and 3. This proves the first line is 1 and the first column is 1, which the present row only implies. "A:C;\n\nB:MA(XYZ,5);" adds an empty line, so the error is on line 3. Counting B as 1, the colon 2, M 3, A 4 and the parenthesis 5 puts XYZ at column 6. That proves blank lines advance the line count and that a name inside a call's argument list is reported where it stands, not where the call starts. "IF C>O THEN BEGIN\n  K:=QQ;\nEND;" puts the name inside a block on line 2 after two spaces of indentation. Spaces are 1 and 2, K is 3, := takes 4 and 5, so QQ is at column 6. Assigning to K without a declaration is already accepted elsewhere, since N:=0 and T:=1 compile in the statement-order test, so the only error is QQ.

The last row ties error reporting to parameters. The parameter test adds M with AddParameter before Parse, and the formula "INPUT:N(2,1,5);\nK:MA(C,N)+M;" then compiles. Without that call, M is just an undefined name. Counting K 1, colon 2, M 3, A 4, parenthesis 5, C 6, comma 7, N 8, parenthesis 9 and plus 10 puts it at line 2, column 11. That row shows the message names the right identifier, M, and not N, which INPUT declares. It also shows that the earlier success depends on AddParameter and not on some leniency toward unknown names.

The opposite case also needs a check. No test today asserts that a formula that compiles cleanly has an empty ErrorList and a non-null TreeNode. Without that, a parser that always pushed a spurious error would pass every negative test and fail only indirectly elsewhere. A short Fact on "A:C;\nB:C+O;" covers it.

Next is reference checking. The reference test sets Signal.CheckInvokeString to false and shows that "REFBASE.NONE#WEEK" then compiles while the rest of the formula evaluates. It never shows the other half: with checking on, which is the state the finally block restores, a reference to a missing line should be a compile error. I want a separate Fact for that. It first asserts that the flag is true, so the test's premise is explicit. It registers its own indicator, CHKBASE, rather than leaning on REFBASE, because REFBASE is registered in another test and test order is not something to rely on. It then shows that "A:\"CHKBASE.MA3\";" parses with no errors, as the control. After that it parses two failing formulas, one naming a missing line of a known indicator and one naming an indicator that was never registered. Each puts the reference on line 2, after "A:C;\n". For each, I assert that the error list is non-empty, that the first error's Line is 2, that TreeNode is null, and that the printed text starts with "行 2列".

I deliberately leave the column and the message wording out of that test. The existing lines never show what column a quoted reference is reported at or what the text says, so pinning them would be a guess. The line number and the printed "行 2列" prefix follow from the format the undefined-name rows already pin. The bare unregistered name is probably an error too, because the only way a bare quoted name resolves without a dot is through a registered indicator or OtherIndexDataSource. "NOSUCHIND" is neither.

The registration test shows that a duplicate AddIndex returns false with "同名指标已经存在!" and leaves R1 and R2 in place. It also shows that after DeleteIndex, GetOutputLines and GetIdxResult return null. What a caller really needs after a delete is for the name to be free again. So the test re-adds "REG" with "X1:C;", expects success, expects the output lines to be exactly X1, and deletes again so nothing leaks into other tests. I also assert that GetOutputLines on a name that was never registered returns null, the same as a deleted one. A caller checking for null must not need to know which case it is in.

The external-series test shows that a second AddIndexData under "EXTJOB" returns false. It doesn't show that the refusal is harmless. A refused add that still overwrote the stored array with the empty one it was given would return false and quietly lose the data. So right after the refused add, I read dates 1 and 3 back and expect 10 and 30, the values from the first add. The later alignment check on dates 2, 3 and 4 stays as it is.

The header comment describes what the tests rest on. It says names stay distinct across tests and the flag is restored in finally. Now a test also reads the flag and expects it to be on, and the error tests cover line/column and failure returns. I extend that comment so it stays accurate: the new test registers CHKBASE, a distinct name, and expects the flag to be on by default.

For concrete inputs: today "A:XYZ;" is not exercised at all. With the Theory it must give an ErrorItem with Line 1 and Column 3 and printed text starting "行 1列 3: 未定义的变量或参数 XYZ". Today "A:C;\n\nB:MA(XYZ,5);" is also untested. After the change it must report Line 3, Column 6. A lexer that ignored empty lines would report line 2, and one that measured from the call start would report column 3, so either bug fails that row.

Nothing here changes production code, and every existing assertion stays. The original row of the error test is kept verbatim, the registration checks only gain lines after the ones already there, and the external-series checks gain lines before the alignment check. The test method keeps its name, CompileErrorsCarryLineAndColumn, so anyone filtering by name still finds it, now with five cases.

@@ -5,7 +5,9 @@
  * the tests evaluate on: closes 10, 11, 12, 11, 13, 14, 12, 15, 16, 15 and opens 9.5, 10, 11.5,
  * 12, 11, 13, 14, 12, 15.5, 16. The tests register names and toggle the static
  * Signal.CheckInvokeString, so indicator names stay distinct across tests and the flag is restored
- * in finally.
+ * in finally. The error tests pin where each compile error is reported and how it prints, and the
+ * failures a caller gets back from registration and from external series; the test that needs
+ * reference checking on registers its own indicator and asserts the flag's default first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,37 @@
             Assert.Equal(new[] { PaintingElementType.Line, PaintingElementType.TEXT }, unit.PaintingElements.Select(e => e.ElementType));
         }
 
-        [Fact]
-        public void CompileErrorsCarryLineAndColumn()
-        {
-            IParser parser = Parse("A:C;\nB:C+XYZ;");
+        /// <summary>
+        /// Each row gives a formula with one undefined name, the line and column where that name
+        /// starts, and the name. Lines and columns count from 1; a blank line still counts, and
+        /// leading spaces and the text of an enclosing call count toward the column. The last row
+        /// is the parameter formula compiled without adding M from outside.
+        /// </summary>
+        [Theory]
+        [InlineData("A:C;\nB:C+XYZ;", 2, 5, "XYZ")]
+        [InlineData("A:XYZ;", 1, 3, "XYZ")]
+        [InlineData("A:C;\n\nB:MA(XYZ,5);", 3, 6, "XYZ")]
+        [InlineData("IF C>O THEN BEGIN\n  K:=QQ;\nEND;", 2, 6, "QQ")]
+        [InlineData("INPUT:N(2,1,5);\nK:MA(C,N)+M;", 2, 11, "M")]
+        public void CompileErrorsCarryLineAndColumn(string formula, int line, int column, string name)
+        {
+            IParser parser = Parse(formula);
 
             ErrorItem first = parser.Errors.ErrorList[0];
-            Assert.Equal(new[] { 2, 5 }, new[] { first.Line, first.Column });
+            Assert.Equal(new[] { line, column }, new[] { first.Line, first.Column });
             Assert.Null(parser.ComplieUnit.TreeNode);
-            Assert.StartsWith("行 2列 5: 未定义的变量或参数 XYZ", parser.Errors.ToString());
+            // The printed form repeats the same line and column and names the undefined symbol.
+            Assert.StartsWith("行 " + line + "列 " + column + ": 未定义的变量或参数 " + name, parser.Errors.ToString());
+        }
+
+        [Fact]
+        public void CleanFormulaReportsNoErrors()
+        {
+            IParser parser = Parse("A:C;\nB:C+O;");
+
+            // Without any undefined name the list stays empty and the tree is built.
+            Assert.Empty(parser.Errors.ErrorList);
+            Assert.NotNull(parser.ComplieUnit.TreeNode);
         }
 
         [Fact]
@@ -91,6 +115,15 @@
             // throwing.
             Assert.Null(core.GetOutputLines("REG"));
             Assert.Null(core.GetIdxResult(Stock, "REG", null, StockBonusType.NONE, DATA_TYPE.DAY, 0, 0, false));
+            // A name that was never registered gives the same null as a deleted one.
+            Assert.Null(core.GetOutputLines("NEVERREG"));
+
+            // Deletion frees the name, so the add that failed above now succeeds with its own
+            // lines.
+            Assert.True(core.AddIndex("REG", Compile("X1:C;"), out err));
+            Assert.Equal(new[] { "X1" }, core.GetOutputLines("REG").Select(l => l.Name));
+            core.DeleteIndex("REG");
+            Assert.Null(core.GetOutputLines("REG"));
         }
 
         [Fact]
@@ -283,6 +316,29 @@
         }
 
         [Fact]
+        public void MissingReferencesFailToCompileWhileCheckingIsOn()
+        {
+            // Checking is on unless a test turns it off, and those tests restore it in finally.
+            Assert.True(Signal.CheckInvokeString);
+            string err;
+            Assert.True(IAccessCoreFactory.GetInstance().AddIndex("CHKBASE", Compile("MA3:MA(C,3);"), out err));
+
+            // A reference to a line that exists compiles cleanly.
+            Assert.Empty(Parse("A:\"CHKBASE.MA3\";").Errors.ErrorList);
+
+            // A missing line of a known indicator and an indicator that was never registered are
+            // both reported on the line that names them, and no tree is built.
+            foreach (string formula in new[] { "A:C;\nB:\"CHKBASE.NONE\";", "A:C;\nB:\"NOSUCHIND\";" })
+            {
+                IParser parser = Parse(formula);
+                Assert.NotEmpty(parser.Errors.ErrorList);
+                Assert.Equal(2, parser.Errors.ErrorList[0].Line);
+                Assert.Null(parser.ComplieUnit.TreeNode);
+                Assert.StartsWith("行 2列", parser.Errors.ToString());
+            }
+        }
+
+        [Fact]
         public void ExternalSeriesAreHeldAndAligned()
         {
             Assert.True(OtherIndexDataSource.AddIndexData("EXTJOB", new[] {
@@ -290,6 +346,8 @@
             // A second add under an existing key is refused.
             Assert.False(OtherIndexDataSource.AddIndexData("EXTJOB", new TransferDataItem[0]));
             Assert.True(OtherIndexDataSource.ContainKey("EXTJOB"));
+            // The refused add leaves the first series in place rather than replacing it.
+            Assert.Equal(new float[] { 10, 30 }, OtherIndexDataSource.GetIndexData("EXTJOB", new long[] { 1, 3 }));
 
             // Values are aligned by exact date: date 3 gets 30, and dates 2 and 4, which have no
             // entry, get 0.
